When a controller moves to its next CA, the profiles we hold take the new fingerprint, but an administrator configuration still waiting in storage stays filed under the previous one. Once it is picked up it names a collective that no profile belongs to any more. A waiting configuration should follow the controller to its next CA, without disturbing those of other controllers or one already waiting for the next CA.

MigrateProfilesCaFingerprints walks the profiles in memory, gives those with the previous CaFingerprint the next one, switches ConfiguringCollective too where it held the previous value, and stores each of them. That is all it does. SetupLogic also puts administrator configurations aside through StoreProfileConfiguration, handing over a ConfiguringCollectiveIdentifier, and those are filed by CA fingerprint. Nothing in the migration touches them, so a configuration that waits across a CA change keeps an identifier the profiles have just left behind. Whoever applies it later probably compares that identifier with ConfiguringCollective and finds no match.

Take a controller moving from "aa" to "bb", with one managed profile and one waiting configuration under "aa", plus another controller's configuration under "cc". Under the present lines the profile ends with "bb" in both fields while storage still holds "aa" and "cc". With the new lines the profile ends the same way, and storage holds "bb", with the text that was under "aa", and "cc" unchanged. If "bb" already had a configuration of its own, that one stays and the "aa" one is dropped with a log line: it can only have been stored after the move, so it is the administrator's later word.

I do this inside the migration rather than translating old fingerprints when configurations are read, because the migration is the one moment at which both values are known; translating later would mean remembering the pair somewhere. ControllerApi already calls this method with the previous and the next SHA-256, so no caller has to change. I also move the stored text as it is instead of deserializing and serializing it again. An entry that cannot be parsed then survives for whoever reads it later, and the stored format is not touched. If the contracts themselves carry a CA fingerprint, this does not rewrite it, which still has to be checked.

The awkward part is that the read I use also deletes, so every entry I get has to be written back, including those of other controllers. I take the whole list first and only then store, so that reading and writing do not overlap. A failure between the two would lose waiting configurations; I accept that because the window is short, and I run this step after the profiles are stored so that it cannot hold them up. A service's storage answers null, which becomes an empty list and leaves nothing to do. If both fingerprints are equal, the entry is simply stored again under the same key.

A test with a fake storage should pin down four cases: the previous entry ends up under the next fingerprint with identical text, an unrelated entry survives, an existing entry for the next CA wins whichever order the two come back in, and a null answer passes quietly while the profiles still migrate. The order case matters because the decision about the previous entry is taken only after the loop has seen everything.

@@ -234,7 +234,8 @@
     }
 
     /// <summary>
-    /// The controller moved to its next CA: profiles of the previous CA take the next one.
+    /// The controller moved to its next CA: profiles of the previous CA take the next one, and so
+    /// does an administrator configuration stored for later.
     /// </summary>
     public void MigrateProfilesCaFingerprints(string previousCaFingerprint, string nextCaFingerprint)
     {
@@ -248,6 +249,8 @@
 
             StoreProfile(profile);
         }
+
+        MigrateProfileConfiguration(previousCaFingerprint, nextCaFingerprint);
     }
 
     /// <summary>
@@ -280,6 +283,41 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Moves the configuration stored for the previous CA to the next one, unless the next CA has
+    /// its own already. Reading deletes them all, so the others are stored again as they were.
+    /// </summary>
+    private void MigrateProfileConfiguration(string previousCaFingerprint, string nextCaFingerprint)
+    {
+        string previousData = null;
+        var nextIsStored = false;
+        // A service's storage keeps none and answers null.
+        foreach (var (identifier, data) in _secureStorage.GetAndDeleteProfileConfigurations()?.ToList() ?? [])
+        {
+            if (identifier == previousCaFingerprint)
+            {
+                previousData = data;
+                continue;
+            }
+
+            nextIsStored |= identifier == nextCaFingerprint;
+            _secureStorage.StoreProfileConfiguration(identifier, data);
+        }
+
+        if (previousData == null)
+        {
+            return;
+        }
+
+        if (nextIsStored)
+        {
+            Log.Info($"Dropping profile configuration of '{previousCaFingerprint}', '{nextCaFingerprint}' has its own.");
+            return;
+        }
+
+        _secureStorage.StoreProfileConfiguration(nextCaFingerprint, previousData);
+    }
+
     private Profile LoadProfile(string id)
     {
         var data = _secureStorage.LoadProfile(id);
